The owner import accepts only one CSV per run. When owner lists are split over several CSV files, the user has to repeat the import, and every run stamps the loaded Isybau files with another id and writes another owner file. Let the user choose several CSVs in one go and have them end up under a single id. Choosing one file must work as before.

LoadNew opens a file dialog without turning on multiple selection, passes the single openFileDialog.FileName to CSVLoad.LoadOwnership and adds each returned record to mgr.Identifikation.Owners. Right after that it calls CreateId, so one picked CSV means one new id. According to the comment at the top, every loaded file is stamped with that id and the owners go to a new XML file under it. With lists split in two, the user runs the import twice, the files are stamped twice, and the owner file from the first run is probably left with no Isybau file pointing at it.

The natural place to solve this is the dialog itself. OpenFileDialog already supports Multiselect and returns the choice in FileNames, and the id is created after the merge, so gathering all the lists before that point gives one id without touching the stamping or saving. Reopening the dialog in a loop until the user cancels would also work, but cancelling already means abandoning the import, and I don't want it to mean two things. The signature stays as it is, so the file controller that calls LoadNew with its manager needs no change.

Two details matter once there is more than one file. The first is failure: if I merged each list as I read it, an unreadable second CSV would leave the first one's records in the owners with no id created for them. I therefore read every list into csvData first and only then call AddOwnership. The second is order. The dialog doesn't promise that FileNames follows the order the user sees or clicked, and if two lists name the same object, the outcome probably depends on which record is added last; how AddOwnership treats repeats still has to be checked. Sorting the paths, ignoring case, at least makes the same selection always merge the same way.

Take a user with north.csv and south.csv in one folder. Today the dialog lets them pick only one, say south.csv; its records are added, CreateId runs, and north.csv needs a second pass with a second id. With the new lines both can be picked, north.csv is read before south.csv whatever the click order, both sets of records are added, and CreateId runs once. If only south.csv is picked, FileNames holds that one path and the same records are added in the same order as now. A null result from LoadOwnership is still tolerated, now per file, so one such list doesn't stop the others from being merged.

A test should pin down that two selected CSVs put the records of both into the owners and leave one shared id, that reversing the selection gives the same merge order, and that a single selection behaves as it does today. A case where the second CSV makes LoadOwnership throw should show the owners unchanged. The comment at the top speaks of picking one CSV, so it has to be reworded, and LoadNew deserves a summary stating the read-first rule and the order.

@@ -1,7 +1,8 @@
 /*
  * Links loaded Isybau files to owner lists kept as XML files in a per-user documents folder.
- * LoadNew lets the user pick an ownership CSV, merges it into the current owners, stamps every
- * loaded file with a new id and writes the owners to a new XML file under that id. LoadExisting
+ * LoadNew lets the user pick one or more ownership CSVs, merges them into the current owners,
+ * stamps every loaded file with one new id and writes the owners to a new XML file under that id.
+ * LoadExisting
  * later reads the id back from a file and merges the matching saved owners. XMLManager reads and
  * writes ids and owner files, while this class picks folders, file names and ids.
  */
@@ -134,21 +135,33 @@
             return ans1 + ans2 + ans3;
         }
 
+        /// <summary>
+        /// Lets the user pick one or more ownership CSVs and stores them together under a single
+        /// new id. All picked files are read before any record is merged, and they are merged in
+        /// the order of their paths, ignoring case.
+        /// </summary>
         public static void LoadNew(IsybauStructureManager mgr)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.CheckFileExists = true;
+            openFileDialog.Multiselect = true;
             openFileDialog.Filter = "CSV files (*.csv)|*.csv";
             
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                IEnumerable<LoadFiles.Data> csvData = CSVLoad.LoadOwnership(openFileDialog.FileName);
-                if (csvData != null)
-                {
-                    foreach (LoadFiles.Data item in csvData)
-                        mgr.Identifikation.Owners.AddOwnership(item);
-                }
+                // Read everything first, so a CSV that fails to load leaves the owners untouched.
+                // The dialog promises no order of FileNames, hence the sorting.
+                List<LoadFiles.Data> csvData = new List<LoadFiles.Data>();
+                foreach (string csvFileName in openFileDialog.FileNames.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+                {
+                    IEnumerable<LoadFiles.Data> fileData = CSVLoad.LoadOwnership(csvFileName);
+                    if (fileData != null)
+                        csvData.AddRange(fileData);
+                }
+
+                foreach (LoadFiles.Data item in csvData)
+                    mgr.Identifikation.Owners.AddOwnership(item);
 
                 string id = CreateId();
                 string rootDir = GetDocumentsFolder();
